The panel that lists the team before a fight has ten name slots, and it only ever shows the first ten members. In a larger team, everyone from the eleventh member on is left out, with nothing to show that names are missing. Every member's name should get its turn on screen before the fight scene loads. The wait must stay at two seconds, so that big teams do not enter later than they do now. Teams of ten or fewer should see exactly what they see today, and closing the panel early must still cancel everything pending.

The panel fills its slots once, in OnOpen. It takes the team info from MatchingProxy, walks mItems, and shows a slot when there is a team and i is below team.members.Count. The slot index doubles as the member index, so a member whose index has no matching slot is never looked at. The header comment says there are ten slots, which makes the tenth member the last one who can appear.

Nothing marks that cut. A team of thirteen looks just like a team of ten: all slots are lit and three people are missing. The panel exists to show who is on the team, so that is a real gap for any room type whose teams outgrow the prefab. PUBG rooms are the likeliest case, though the room sizes are set elsewhere and I am inferring that.

I see three ways to fit more names. Cloning slot objects at run time needs layout knowledge that this class does not have, and the clones could easily run off the panel. Putting several names in one label depends on how each UILabel handles overflow, which also belongs to the prefab. Turning pages through the existing slots needs neither: the layout stays as designed, and the class already works with a time manager that calls it back after a delay. So I go with pages.

The next question is how long a page stays up. A fixed time per page would push the fight scene back as the team grows, and the other players in the room are probably entering on the same two-second schedule. I leave the EnterFight registration at ShowTime and divide that same span evenly among the pages. The cost is that a very large team gets short pages: thirty-one members means four pages of half a second. That is brisk, but a name shown briefly is better than one never shown, and a late entry into the fight would be worse than either.

With thirteen members, the present lines show members 0 to 9 and leave 10 to 12 out for the whole two seconds. Under the new lines the first page has first at 0 and shows the same ten names. Since 0 + 10 is below 13, a turn is due; the page count is (13 + 9) / 10, which is 2 in integer division, so the turn comes after one second. The second page starts at 10, writes members 10 to 12 into slots 0 to 2 and hides slots 3 to 9. There 10 + 10 is not below 13, so no further turn is registered and EnterFight runs at two seconds.

With exactly ten members, the test is whether 0 + 10 is below 10, which is false. No page event is registered, and the slots get the same names as now. Smaller teams behave alike, and a missing MatchingProxy or missing team info gives a count of 0, which hides every slot just as the current condition does. The strict comparison matters here: with a less-or-equal test, a team of ten would have a turn to an empty page due at two seconds, together with the scene change.

I keep the team reference taken in OnOpen in a field, so that every page reads the same PsTeamInfo even if MatchingProxy swaps its own in the meantime. If each page asked the proxy again, the second page could come from a different team than the first. The count is still read per page, so a member list that shrinks in place hides slots instead of reading past its end.

The timer needs some care. EnterFight removes its own event when it fires, which suggests that an event may stay registered until it is removed. ShowTeamPage therefore removes the page event before anything else and registers it again only when more members remain. This also covers OnOpen running a second time: the page goes back to 0 and at most one turn is pending. The one thing I still have to check is that the time manager accepts a new event being added from inside a callback; removal from inside one is already relied on.

Both ways out have to drop the new event as well. OnClose removes it next to EnterFight, and OnDestroy goes through OnClose, so a destroyed panel is covered. EnterFight removes it too, because a slow frame could make the last page turn and the scene change due together, and a turn arriving after the switch would touch slots that may already be gone. Removing an event that is not registered already happens today whenever the panel closes after EnterFight has run, so the extra calls bring nothing new for small teams.

Callers are not affected. EatChinkenProxy and MenuViewProxy both open this panel through ShowUI with the class as type argument, and neither the class name nor its public overrides change. The pop-up depth is still set after the slots are filled, and base.OnOpen still comes last. The comments that speak of a single fill or a single timed event need new wording to stay true.

A test should pin the boundaries: ten members register only EnterFight, eleven register one turn at one second and then show a single name, and twenty-five give three pages with five names on the last. It should also check that EnterFight is registered at two seconds whatever the team size, that closing between pages leaves neither event behind, and that reopening starts from the first member again.

@@ -2,8 +2,10 @@
  * Shows the team's member names for ShowTime seconds, then changes to the fight scene picked by
  * FightSceneBase._FightType. OnInit builds the view, gathers its ten name slots in order and opens
  * at once. OnOpen fills the slots from MatchingProxy's team info and registers EnterFight on the
- * time manager. EnterFight removes that same event before changing scene, and OnClose removes it
- * too, so closing the panel early takes the pending switch away with it.
+ * time manager. A team with more members than slots is shown in pages that share ShowTime evenly,
+ * with ShowNextPage registered for each turn, so the fight starts no later for a big team.
+ * EnterFight removes both events before changing scene, and OnClose removes them too, so closing
+ * the panel early takes the pending page turn and the pending switch away with it.
  */
 using FrameBase;
 using Protocol;
@@ -16,11 +18,20 @@
 public class MatchingRunningViewProxy : BaseViewProxy
 {
     /// <summary>
-    /// The delay in seconds between filling the list and entering the fight scene.
+    /// The delay in seconds between opening the list and entering the fight scene. All pages of
+    /// the list share it.
     /// </summary>
     private const float ShowTime = 2f;
     private MatchingRunningViewView mRunView;
     private GameObject[] mItems;
+    /// <summary>
+    /// The team taken when the panel opened, so that every page reads the same one.
+    /// </summary>
+    private PsTeamInfo mTeam;
+    /// <summary>
+    /// The page on show, counted from 0. One page holds as many members as there are slots.
+    /// </summary>
+    private int mTeamPage;
 
     public override void OnInit(GameObject obj)
     {
@@ -31,31 +42,44 @@
         OnOpen();
     }
 
-    public override void OnOpen()
+    /// <summary>
+    /// Fills the slots with the members of the current page and registers the next page turn if
+    /// members remain.
+    /// </summary>
+    private void ShowTeamPage()
     {
-        PsTeamInfo team;
-        if (MatchingProxy.Instance != null)
-        {
-            team = MatchingProxy.Instance.mTeamInfo;
-        }
-        else
-        {
-            team = null;
-        }
+        // Removed first, so that at most one page turn is ever pending.
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowNextPage);
+        int count = mTeam != null ? mTeam.members.Count : 0;
+        int first = mTeamPage * mItems.Length;
         for (int i = 0; i < mItems.Length; i++)
         {
-            // A slot shows only when there is a team and a member at its index. With three
-            // members, slots 0 to 2 get names and 3 to 9 are hidden. With no MatchingProxy or no
-            // team info, all ten are hidden.
-            bool show = team != null && i < team.members.Count;
+            // A slot shows only when the page has a member for it. With thirteen members, page 0
+            // fills all ten slots, and page 1 fills slots 0 to 2 and hides 3 to 9. With no
+            // MatchingProxy or no team info, all ten are hidden.
+            int index = first + i;
+            bool show = index < count;
             mItems[i].SetActive(show);
             if (show)
             {
                 // Each slot object must carry a UILabel on itself, because the name is written
                 // straight to it.
-                mItems[i].GetComponent<UILabel>().text = team.members[i].name;
+                mItems[i].GetComponent<UILabel>().text = mTeam.members[index].name;
             }
         }
+        if (first + mItems.Length < count)
+        {
+            // Rounded up, so a last page that is only partly filled gets its share of the time.
+            int pageCount = (count + mItems.Length - 1) / mItems.Length;
+            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(ShowTime / pageCount, ShowNextPage);
+        }
+    }
+
+    public override void OnOpen()
+    {
+        mTeam = MatchingProxy.Instance != null ? MatchingProxy.Instance.mTeamInfo : null;
+        mTeamPage = 0;
+        ShowTeamPage();
         // One above the current pop-up depth, so the team list draws over whatever pop-up is
         // showing.
         mRunView._mypanel.depth = UIManager.Instance.GetShowPopUIDepth() + 1;
@@ -63,8 +87,15 @@
         base.OnOpen();
     }
 
+    private void ShowNextPage()
+    {
+        mTeamPage++;
+        ShowTeamPage();
+    }
+
     private void EnterFight()
     {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowNextPage);
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EnterFight);
         // MATCH and PUBG rooms each have their own scene. Every other room type loads BattleMap
         // with FightScene.
@@ -84,13 +115,14 @@
 
     public override void OnClose()
     {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowNextPage);
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EnterFight);
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
-        // Runs OnClose first so the timed event is removed even when the panel is destroyed
+        // Runs OnClose first so the timed events are removed even when the panel is destroyed
         // without being closed.
         OnClose();
         base.OnDestroy();
